When a start-session request read from XML ends up with a Fail status, the receiving side cannot tell why. The command id might have been wrong, the status element might have been unreadable, or the message might not have been a valid request at all. Worse, a status number that matches no known result is accepted as it stands and passed on as if it were real. The request should reject status values that are not defined. It should also tell its handler which kind of failure happened, so the handler can react or report it. Nothing sent over the wire should change.

Today the request reads only one thing from XML. In InitfromXmlInternal it stores the command id it was given. If that id is the class's own StartMercurySessionReqCmd, it reads an integer with GetXmlValueInt under X_STATUS and casts it straight to CapSureRemoteCmdResult. Any other id goes to Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail), and so does any exception caught around the read. Three very different situations therefore collapse into one indistinguishable outcome.

The bare cast is the real weakness. C# lets any integer be cast to an enum, so a status of, say, 9999 comes out of the read as (CapSureRemoteCmdResult)9999. Assuming that number is not a defined member, the handler gets a request whose status matches no case it knows. A switch over the status would fall through, and an equality test against Ok or Fail would be false. Such a message is malformed in the same way as an unreadable status, so it should take the same Fail path.

The second need is to tell failures apart. The handler in the control window takes a StartMercurySessionReq and has only StatusResultId to go on. A Fail could come from the sender or from our own parsing, and the handler cannot tell which. I want a small enum nested in the class with None, UnexpectedCommand, StatusUndefined and ReadError, plus a read-only property, ReadFailure, that reports which one the last read produced.

The class is [Serializable], and GetTransportByteStream hands `this` to GetByteStream. A new field would therefore probably become part of the transport bytes, which must not happen. The backing field gets [NonSerialized], so a binary formatter skips it. The public property has only a getter, so an XML serializer would ignore it as well. After deserialization the field holds its default, which is None, the value I want for a freshly received object anyway. GetXml and GetJSON do not touch the field, so both wire forms stay exactly as they are.

I considered another design. The failure reason could be put into StatusResultId by inventing new result values, but CapSureRemoteCmdResult is shared across messages and probably across the wire. Adding members there would be a protocol change. Throwing instead of falling back to Fail would break the existing contract that a bad read yields Fail. Keeping Fail and recording the reason on the side changes no current result except for undefined status values.

For the undefined case I cast first and then test with Enum.IsDefined(typeof(CapSureRemoteCmdResult), status), passing the enum value rather than the raw int. Passing an int would throw if the enum's underlying type were not int, and the catch would then turn every valid request into a failure. With the enum value the check only answers yes or no. One caveat needs checking: if CapSureRemoteCmdResult were a [Flags] enum, combined values would fail IsDefined. It is almost certainly a plain result enum, but I want to confirm that before relying on it.

To keep the three failure paths consistent, I introduce a private FailRead(reason) that records the reason and then makes the same three-argument Init call as today. The undefined-status branch, the wrong-command branch and the catch all go through it. Unknown endpoints and the Fail status remain the fallback in every case, as before. CommandId is still assigned from cmd before the comparison, so a rejected message keeps the foreign id exactly as it does now.

The reason must be reset at the start of each read, so a reused object does not report a stale failure. I put the reset as the first statement inside the try, ahead of the command id assignment. The public two-argument Init also clears it, since that method is documented as resetting the request's state to NoStatus. Its summary comment says it sets only the endpoints and clears the status, which would become false, so the comment is updated. The FailRead path calls the base's three-argument overload, not this two-argument Init, so it does not wipe the reason it has just set.

One subtlety concerns the catch. It wraps the whole try, not only GetXmlValueInt. If something inside FailRead threw, the catch would overwrite the recorded reason with ReadError. I name that value ReadError rather than something status-specific, because any exception in that block lands there. That matches the existing comment, which speaks of "any exception in the read above". The header comment of the class also describes the accepted input and the fallback, so it gains a mention of undefined status values and of the reported reason.

Two worked examples. A message with the right command id and status 9999 currently leaves StatusResultId as (CapSureRemoteCmdResult)9999, with endpoints as the base probably set them. After the change it leaves Fail, Unknown endpoints and ReadFailure of StatusUndefined. A message whose id is some other command currently yields Fail with Unknown endpoints and CommandId equal to that foreign id. After the change the result is identical, and in addition ReadFailure is UnexpectedCommand. A well-formed request with a defined status produces exactly what it produces now, with ReadFailure at None.

Tests should cover each branch. A valid request should keep its status and report None. A foreign command id should give Fail and UnexpectedCommand. An out-of-range status should give Fail and StatusUndefined. A missing or non-numeric status element should give Fail and ReadError. Calling Init with two endpoints after a failed read should bring ReadFailure back to None. A round trip through GetTransportByteStream should show the reason is not carried and arrives as None. The creation site in the client connection needs no change, since construction, Init and the transport call keep their signatures and output.

@@ -1,7 +1,8 @@
 /*
  * Requests the start of a session and carries no payload of its own. GetJSON returns an empty
  * object and GetXml writes only the initial template. Reading from XML accepts only this class's
- * own command id, and any other id or any exception falls back to a Fail status.
+ * own command id and a status that CapSureRemoteCmdResult defines. Any other id, an undefined
+ * status or any exception falls back to a Fail status, and ReadFailure tells which of these it was.
  */
 using System;
 
@@ -10,6 +11,28 @@
     [Serializable]
     public class StartMercurySessionReq : BaseMessage<StartMercurySessionReq>
     {
+        /// <summary>
+        /// Why the last read from XML fell back to a Fail status.
+        /// </summary>
+        public enum ReadFailureReason
+        {
+            None,
+            UnexpectedCommand,
+            StatusUndefined,
+            ReadError
+        }
+
+        // Kept out of the transport byte stream; it only describes the local read.
+        [NonSerialized]
+        private ReadFailureReason m_readFailure = ReadFailureReason.None;
+
+        /// <summary>
+        /// None unless the last read from XML fell back to Fail.
+        /// </summary>
+        public ReadFailureReason ReadFailure
+        {
+            get { return m_readFailure; }
+        }
 
         public StartMercurySessionReq()
         {
@@ -19,7 +42,7 @@
         }
 
         /// <summary>
-        /// Sets only the endpoints and clears the status to NoStatus.
+        /// Sets only the endpoints, clears the status to NoStatus and forgets any earlier read failure.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint) 
         {
@@ -27,6 +50,7 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            m_readFailure = ReadFailureReason.None;
         }
 
         public override byte[] GetTransportByteStream()
@@ -70,28 +94,46 @@
         {
             try
             {
+                m_readFailure = ReadFailureReason.None;
                 CommandId = cmd;
                 // Compares against this class's own command id; any
                 // other id takes the Fail path.
                 if (CommandId == CapSureRemoteCmd.StartMercurySessionReqCmd)
                 {
-                    // Status is the only value read here, and if reading it throws, the catch
-                    // below sets Fail.
+                    // Status is the only value read here. If reading it throws, the catch
+                    // below sets Fail; a number that CapSureRemoteCmdResult does not define
+                    // also sets Fail instead of being passed on.
                     int statnum = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)statnum;
-
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)statnum;
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+                    {
+                        StatusResultId = status;
+                    }
+                    else
+                    {
+                        FailRead(ReadFailureReason.StatusUndefined);
+                    }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    FailRead(ReadFailureReason.UnexpectedCommand);
                 }
             }
             catch
             {
                 // Falls back to Unknown endpoints and a Fail status for any exception in the read
                 // above.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailRead(ReadFailureReason.ReadError);
             }
+        }
+
+        /// <summary>
+        /// Records why the XML read failed, then falls back to Unknown endpoints and a Fail status.
+        /// </summary>
+        private void FailRead(ReadFailureReason reason)
+        {
+            m_readFailure = reason;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
     }
